Setting up the start hangs or dies with a stack overflow as soon as two components refer to each other's types, for example a manager and a panel that points back at it. The same happens with a serializable class that holds a field of its own type. Today every null reference gets a fresh child, and each child is filled the same way, so filling never ends.

A back-reference to a component that is still being filled should point at that component, the way a scene wires it. Nested serializable classes should stop at the serializer's depth limit.

The filling walks every serialized field of an owner. When a component-typed field is null and the type is not abstract, it adds that component on a new child named after the field and calls Fill on it. Fill walks the new component's fields in the same way. For a plain serializable class, it creates an instance when the field is null and calls FillFields on that instance with the same parent. Nothing records what is already being filled, so the recursion only ends when the type graph runs out of fresh null references.

Type graphs in game code are often cyclic. Take a manager with a field `HomePseudo pseudo` whose panel type has a field `HomeManager manager`. Fill on the manager creates a "pseudo" child. Filling that child creates a "manager" child under it, which creates another "pseudo", and so on until the stack overflows. A component holding a field of its own type loops the same way, and so does a component that reaches its own type through a serializable class in between. A serializable class such as a `Node` with a `Node next` field never terminates either, because each new instance has a fresh null `next`.

A real scene file does not behave like this. A designer wires a back-reference to the object that already exists, so the fill should do the same. When a component field's type matches a component that is still being filled further up the chain, the field gets that component and no new child is made. For inline serializable classes the engine's serializer does not follow references at all. It nests classes by value and stops at a depth limit of ten levels, leaving the deeper fields null. Copying that limit ends the self-typed class case and matches what a scene would actually load.

To know what is being filled, I thread a chain of in-progress components through FillFields, together with the current class-nesting depth. Fill starts the chain with the component itself and depth zero. In the component branch, the child is pushed before its fields are filled and popped afterwards. That keeps the chain an exact ancestor path: a sibling field of the same type, filled after the first one finishes, still gets its own fresh child, as it does today. Depth resets to zero at each component because the serializer counts per object. It grows by one each time the fill recurses into a serializable class. Rows starts an empty chain at depth zero for each row. The public signatures of Fill, Rows and the rest stay the same, so the calls that build the scenes compile and behave as before for acyclic types.

I considered matching the back-reference by assignability, so that any in-progress component usable as the field's type would be reused. Fields declared as a broad type such as Component or Behaviour would then silently bind to whatever owner happens to be in progress. Today those fields get a new component of the declared type, and that is a visible change for types that never formed a cycle. Matching the exact runtime type only reuses a component when the same type really recurs on the path. So the loop is cut without touching any case that terminated before. The cost is one extra object when a field is declared as a base type of the root. For example, if a root UIManager is reached by a field typed BaseUIManager, a BaseUIManager child is created once, and the next repetition links back to it.

For the serializable branch, the check comes first: at or beyond the limit, the field is skipped entirely, neither created nor descended into. Strings, arrays and lists are handled by earlier branches, so a class at the deepest allowed level still gets its empty strings and collections. Only further class nesting stays null.

Take a component with a `[Serializable] Node root` field, where Node holds `Node next` and `string label`. At present this recurses without end. With the change, root is created at depth zero and its fields are filled at depth one, and so on. Instances exist at depths zero through nine, ten in all. The tenth one's fields are visited at depth ten, where `label` becomes an empty string and `next` stays null.

For the manager and panel pair, the present lines overflow the stack. The new lines produce one "pseudo" child whose `manager` field is the root manager itself, with nothing else added. A component with a field of its own type ends up referencing itself, just as a scene that wires an object to itself would.

The comments need to follow. The class summary promises a fresh child for every null component reference, and that is no longer true for back-references, so it should name both exceptions. The new parameters and the limit constant get short comments, because the depth semantics are not obvious from their names.

A test should pin three things down. Two mutually referencing component types fill without overflowing, and the back-reference is the same instance as the root. A self-typed serializable chain stops with exactly ten instances. Two sibling fields of the same component type still get two distinct children.

@@ -11,7 +11,9 @@
     /// What the engine's scene loading does for the start: objects, children, the serialized
     /// references a scene file would hold (every null component or object reference gets a fresh
     /// child named after its field; null arrays, lists, strings and serializable classes get
-    /// empty values) and the buttons' persistent On Click entries.
+    /// empty values) and the buttons' persistent On Click entries. A reference back to a component
+    /// of a type still being filled is wired to that component instead of a fresh child, and
+    /// serializable classes nest no deeper than the engine's serializer allows.
     /// </summary>
     public static class Stage
     {
@@ -41,7 +43,7 @@
         {
             T[] rows = new T[count];
             for (int i = 0; i < count; i++)
-                FillFields(rows[i] = new T(), Object($"{typeof(T).Name} {i}", parent).transform);
+                FillFields(rows[i] = new T(), Object($"{typeof(T).Name} {i}", parent).transform, new List<Component>(), 0);
             return rows;
         }
 
@@ -59,13 +61,23 @@
             owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
         }
 
+        /// <summary>
+        /// How many plain serializable classes the engine's serializer nests inside one another
+        /// before it stops; deeper fields are left null.
+        /// </summary>
+        private const int SerializationDepthLimit = 10;
+
         public static T Fill<T>(T component) where T : Component
         {
-            FillFields(component, component.transform);
+            FillFields(component, component.transform, new List<Component> { component }, 0);
             return component;
         }
 
-        private static void FillFields(object owner, Transform parent)
+        /// <summary>
+        /// filling holds the components whose fields are being filled, outermost first; depth
+        /// counts the serializable classes between owner and the component that holds it.
+        /// </summary>
+        private static void FillFields(object owner, Transform parent, List<Component> filling, int depth)
         {
             for (Type type = owner.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
             {
@@ -79,9 +91,20 @@
                         continue;
                     if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
                     {
+                        // A reference back to a component of this type that is still being filled
+                        // is wired to it, as a scene links back to the object already there;
+                        // a fresh child would hold the same reference again and never end.
+                        Component filled = filling.FindLast(component => component.GetType() == fieldType);
+                        if (filled != null)
+                        {
+                            field.SetValue(owner, filled);
+                            continue;
+                        }
                         Component child = Object(field.Name, parent).AddComponent(fieldType);
                         field.SetValue(owner, child);
-                        Fill(child);
+                        filling.Add(child);
+                        FillFields(child, child.transform, filling, 0);
+                        filling.RemoveAt(filling.Count - 1);
                     }
                     else if (fieldType == typeof(GameObject))
                         field.SetValue(owner, Object(field.Name, parent));
@@ -94,10 +117,14 @@
                     else if (fieldType.IsClass && fieldType.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(fieldType)
                              && fieldType.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(fieldType))
                     {
+                        // Past the serializer's depth limit nested classes stay null, which also
+                        // ends a class that holds a field of its own type.
+                        if (depth >= SerializationDepthLimit)
+                            continue;
                         if (value == null)
                             field.SetValue(owner, value = Activator.CreateInstance(fieldType));
                         if (!typeof(IList).IsAssignableFrom(fieldType) && fieldType.Assembly != typeof(object).Assembly)
-                            FillFields(value, parent);
+                            FillFields(value, parent, filling, depth + 1);
                     }
                 }
             }
